The disease reward only says whether a cycle touched a disease at all. A cycle that takes in one visible disease curse shows exactly the same "diseased" as a cycle that takes in three. Other rewards in the same display already report magnitude, such as "combo x3" and the board percentage on MASSIVE.

The disease reward should count how many distinct known disease curses the cycle takes in, on its path or inside it. It should show the count in the same "xN" style when there is more than one. A single disease should still read "diseased", and hidden curses should still earn nothing.

Today EvalDisease keeps a single bool, m_DiseaseFound. CheckForDisease starts with `!m_DiseaseFound && Curse.IsCursed(block.OwnerId)`. After the first known disease curse is found, every later block is skipped. RewardEarned then returns the flag, and Text is the fixed expression-bodied "diseased". Once one block matches, nothing about the rest of the cycle can change what the player sees. The visitor design already walks every path block and every interior block, so the information needed for a count is available. The evaluator simply throws it away.

What I want is for the evaluator to remember every distinct disease curse it meets, not just that it met one. A HashSet<Curse> field fits that. System.Collections.Generic is already imported, and the set naturally ignores a curse that is met a second time.

The next question is what "distinct" should mean. I could count matching blocks instead of curses. But CheckForDisease looks the curse up through block.OwnerId, which suggests a curse is an object that can own more than one block. Counting blocks would then inflate the number for one large disease. Counting the curse objects gives "how many diseases did you capture". That reads naturally next to "combo x3".

This relies on Curse.Find returning the same instance for the same owner, with Curse using reference equality. That is probably so, given that `as` is used to test for DiseaseCurse. It still has to be checked. If Find built a fresh object on each call, the set would count blocks instead.

The ShouldBeKnownToPlayer test and the DiseaseCurse type test stay exactly as they are. The only difference in CheckForDisease is that the short-circuit on the flag goes away, so a match adds the curse to the set. As a result, Curse.IsCursed and Curse.Find now run for every cursed block rather than stopping at the first disease. Cycles are bounded by the board, so this is a handful of extra lookups per completed cycle, which is negligible.

Text has to change from a constant to a property that RewardEarned sets, the way EvalCombo and EvalMassive already do it. That ties into the call-order contract Evaluate relies on: RewardEarned runs before Text is read. The comment in Evaluate that names EvalCombo and EvalMassive as the evaluators that set their text there becomes incomplete, so I will add EvalDisease to it.

The summary on s_RewardTypes explains the factories by saying EvalDisease "keeps a found flag". That is no longer true, so it must describe the collected curses instead. The file header describes what Evaluate produces, so I will add one sentence there about the disease count. The interface summary stays correct: Text is still read only when the reward was earned.

RewardEarned returns true when the set is non-empty, which is the old condition expressed on the set. Text is plain "diseased" for a count of one. For more than one it is "diseased x" followed by the count, formatted with InvariantCulture as the combo text is. The color stays LimeGreen. GetParticleEffect still returns the default effect with a null Name, so the visualizer's text-only branch for disease is untouched. The display order and timing do not change either.

Take a cycle whose path crosses blocks of two different visible disease curses. Today m_DiseaseFound becomes true on the first of them, the second is never examined, and the player sees "diseased". With the new lines both curses land in the set, Count is 2, and the text is "diseased x2". Now take a cycle with one visible disease curse whose blocks appear three times across the path and interior. If Find returns the same instance, the set holds one entry and the text stays "diseased", exactly as today. A cycle that touches only a hidden disease curse adds nothing to the set, RewardEarned returns false, and no disease reward is shown, as before.

A test should pin down several cases. No disease gives no reward. One curse gives the exact text "diseased". Two distinct curses give "diseased x2". A hidden curse mixed with one visible curse still gives "diseased". The same curse reached through several blocks is counted once. Callers are unaffected: InGame only holds the returned Visualizer and calls Evaluate with the same arguments, and the change only alters one string that the visualizer displays.

@@ -2,8 +2,10 @@
  * Decides which rewards a completed cycle earns and builds a deferred animation that shows them.
  * Evaluate creates fresh evaluators, passes each cycle-path block and then each interior block to
  * every one of them, and asks each in turn whether its reward was earned. The earned rewards keep
- * the order of s_RewardTypes. The returned Visualizer does nothing until it is called with an
- * action queue and a life link; it then spawns one text entity per reward at the cycle centre, 2.2
+ * the order of s_RewardTypes. The disease reward counts each known disease curse once and shows
+ * the count when the cycle takes in more than one. The returned Visualizer does nothing until it
+ * is called with an action queue and a life link; it then spawns one text entity per reward at
+ * the cycle centre, 2.2
  * s apart, and fires a particle effect for each reward that names one.
  */
 namespace Annecto
@@ -26,8 +28,9 @@
     internal static class CycleRewards
     {
         /// <summary>
-        /// These are factories rather than instances because EvalDisease keeps a found flag and
-        /// EvalCombo and EvalMassive set their Text, so evaluators cannot be reused between cycles.
+        /// These are factories rather than instances because EvalDisease collects the curses it
+        /// meets and EvalCombo, EvalDisease and EvalMassive set their Text, so evaluators cannot
+        /// be reused between cycles.
         /// The order here is the display order.
         /// </summary>
         private static RewardType[] s_RewardTypes = new RewardType[]
@@ -64,8 +67,8 @@
             RewardVisual rewardVisual;
             foreach (IRewardEvaluator evaluator in evaluators)
             {
-                // RewardEarned must run before Text is read, because EvalCombo and EvalMassive
-                // only set their text there.
+                // RewardEarned must run before Text is read, because EvalCombo, EvalDisease and
+                // EvalMassive only set their text there.
                 if (evaluator.RewardEarned(ref cycleInfo, inGameState))
                 {
                     rewardVisual.Color = evaluator.Color;
@@ -192,24 +195,25 @@
         private class EvalDisease : IRewardEvaluator
         {
             /// <summary>
-            /// Set on the first matching block and never cleared, so later blocks are not checked.
+            /// Every known disease curse met on the path or inside the cycle. A curse reached
+            /// through several blocks is stored once, so the count is of curses, not blocks.
             /// </summary>
-            private bool m_DiseaseFound;
+            private readonly HashSet<Curse> m_DiseaseCurses;
             public EvalDisease()
             {
-                m_DiseaseFound = false;
+                m_DiseaseCurses = new HashSet<Curse>();
             }
 
             private void CheckForDisease(Block block)
             {
-                if (!m_DiseaseFound && Curse.IsCursed(block.OwnerId))
+                if (Curse.IsCursed(block.OwnerId))
                 {
                     Curse curse = Curse.Find(block.OwnerId);
                     // A disease curse counts only when ShouldBeKnownToPlayer is true; a hidden one
                     // earns nothing.
                     if ((curse as Annecto.CursedBlocks.DiseaseCurse) != null && curse.ShouldBeKnownToPlayer)
                     {
-                        m_DiseaseFound = true;
+                        m_DiseaseCurses.Add(curse);
                     }
                 }
             }
@@ -225,10 +229,21 @@
 
             public bool RewardEarned(ref CompletedCycle cycleInfo, InGame inGameState)
             {
-                return m_DiseaseFound;
-            }
-
-            public string Text => "diseased";
+                // One disease shows plain "diseased"; three distinct ones, for example, show
+                // "diseased x3".
+                int diseaseCount = m_DiseaseCurses.Count;
+                if (diseaseCount > 0)
+                {
+                    Text = diseaseCount > 1
+                        ? "diseased x" + diseaseCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : "diseased";
+                    return true;
+                }
+
+                return false;
+            }
+
+            public string Text { get; private set; }
             public Color Color => Color.LimeGreen;
             public RewardParticleEffect GetParticleEffect(ref CompletedCycle cycleInfo, InGame inGameState)
             {
